When a document is checked for FIFO/LIFO, one row can fail and the next can pass. At the end, the task only leaves a combined flag on the parent, and its own FIFO/LIFO flag describes the last checked row. The user cannot be told which document line to correct. After a run, the calling program should be able to find out whether any row failed the FIFO/LIFO check and, for the first one that did, its line number and material symbol. Each run must start clean. The checks themselves, the existing flags and the messages must behave as before.

For each row that goes through Test_FifoLifo_PROC, the present code assigns RET_Esc to v_blad_fili and RET_Komunikat to v_kom_fili. Both are plain assignments, so the next checked row overwrites whatever the previous row left there. The only thing that accumulates in these lines is parent.v_blad_fl, which is OR-ed with v_blad_fili and therefore says that some row failed, but not which one.

The loop in Run continues for as long as RowLoadData returns true, and its comment gives two reasons for stopping: the rows run out, or v_blad is already true. A FIFO/LIFO failure goes into v_blad_fili and parent.v_blad_fl, not into v_blad, at least in the lines I am touching. A row that fails only this check is therefore normally followed by more rows, and its identity is lost. Simply reading the row buffer after the run is not a reliable way to find it.

Take a document with lines 1, 2 and 3, where only line 2 fails the check. After line 2, v_blad_fili is true and parent.v_blad_fl becomes true. After line 3, v_blad_fili is false again, while parent.v_blad_fl stays true. The caller knows that something is wrong, but nothing here tells it that the answer is line 2. With the new code, PierwszyBladFili is true, PierwszyBladFiliLp is 2 and PierwszyBladFiliAsort is the material symbol of line 2. If line 3 fails as well, the values still describe line 2, because the values are stored only while pierwszy_blad_fili is false.

I remember the first failing row instead of collecting a list of all of them. The main reason is that the check probably takes v_blad_fili as an input as well as returning it. If the sub-program leaves that value alone on a good row, a true from line 2 would also show up on line 3, and a list would then blame a correct line. The first failing row of a run that starts with the flag false does not have this weakness. It is also enough for the user to know where to start correcting the document.

Another option would be to stop the loop at the first FIFO/LIFO failure, so that the row buffer stays on the offending row. I reject it because it changes which rows are processed, and nobody asks for that. Putting the line number into v_kom_fili would also be possible, but it would alter a text that the parent probably shows or compares. Separate read-only properties leave all existing results as they are.

The right place to store the row is directly after v_kom_fili is assigned. By then v_blad_fili holds the result for the current row, and the buffer still holds that same row. I read the line number from tabletran.LpDow.Nr_kolejny and the symbol from tabletran.FenviVo.SY_asortymentu_Z. The line number goes through Convert.ToInt32, so the property has a plain int type whatever numeric type the column uses. A line number beyond the int range would throw, but that is not realistic for lines of one document.

The new fields need a reset, because one instance can be run more than once. I clear them in Run just before InitDatabase, so a second run without failures does not report the line from the first one. A run without rows, or one whose rows never reach the FIFO/LIFO check, ends with false, 0 and an empty symbol. Because 0 could in principle be read as a line number, the bool property is the one to test first, and the comments on the other two properties say what they return when there is no failure.

I deliberately give these values no dirty marks, no update events and no public setters. They are results of a run, not row variables that someone edits. The field comment says so, because the neighbouring values do have isDirty_ companions and a reader would otherwise expect the same here. I also leave them out of the name-based registry, since anything that enumerates it would suddenly meet extra entries.

The caller side fits this well. Usun keeps the instance in its public TaskW_Mozna_kas field, obtains it through Provide and then calls Run, so it can read the properties once Run returns. Its existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change. Showing the line to the user is a separate step in that class.

A test should use a stub check that fails line 2 of three and expect true, 2 and the symbol of line 2, with parent.v_blad_fl still true. A second case should fail lines 2 and 3 and expect the same line 2. A third should run the same instance again with every row passing and expect false, 0 and an empty symbol. In that last case the stub must return false itself, whatever v_blad_fili held on entry.

@@ -2,7 +2,8 @@
  * Walks the tabletran rows selected by the document keys held four parent levels up and runs
  * checks on each row. For each row it calls Kontrola_ujemna_EMAT. When the parent setting
  * MetodyWyc is 4 or 5 it also calls Test_FifoLifo_PROC. Results flow back into shared parent
- * fields, this row's tabletran buffer and the error flags. Run owns the whole sequence: it
+ * fields, this row's tabletran buffer and the error flags. The first row that fails
+ * Test_FifoLifo_PROC is also remembered for the caller. Run owns the whole sequence: it
  * registers an ExecutionControl, builds the filtered data source, then for each row loads it,
  * checks it and applies the active mode's insert, update or delete. It stops early once v_blad is
  * set and finally copies v_blad back to the parent. Each flag property raises its own update event
@@ -67,6 +68,13 @@
         public string field_v_kom_fili = Language.ZeroStr("", format_v_kom_fili);
         public bool isDirty_v_kom_fili;
         /// <summary>
+        /// First row of the current run that failed the FIFO/LIFO check. These are results of the
+        /// run, not row variables, so they have no isDirty_ companions and no update events.
+        /// </summary>
+        private bool pierwszy_blad_fili;
+        private int pierwszy_blad_fili_lp;
+        private string pierwszy_blad_fili_asort = "";
+        /// <summary>
         /// Declared as the parent program through ParentProgram; RowInitialize, InitDatabase and
         /// TaskFinalize read and write its fields and its own parent chain.
         /// </summary>
@@ -265,6 +273,37 @@
                     if(handlerUpdate_v_kom_fili != null) handlerUpdate_v_kom_fili(this, null);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row of the last Run failed the FIFO/LIFO check. Unlike
+        /// v_blad_fili it is not overwritten by later rows.
+        /// </summary>
+        public virtual bool PierwszyBladFili
+        {
+            get {
+                return pierwszy_blad_fili;
+            }
+        }
+
+        /// <summary>
+        /// Document line number of the first row that failed the FIFO/LIFO check, 0 if none did.
+        /// </summary>
+        public virtual int PierwszyBladFiliLp
+        {
+            get {
+                return pierwszy_blad_fili_lp;
+            }
+        }
+
+        /// <summary>
+        /// Material symbol of the first row that failed the FIFO/LIFO check, empty if none did.
+        /// </summary>
+        public virtual string PierwszyBladFiliAsort
+        {
+            get {
+                return pierwszy_blad_fili_asort;
             }
         }
 
@@ -507,6 +546,14 @@
                 tabletran.WarEw.wartosc = ProgTest_FifoLifo_PROC.PAR_War_przed_Mod.wartosc;
                 v_blad_fili = ProgTest_FifoLifo_PROC.RET_Esc;
                 v_kom_fili = ProgTest_FifoLifo_PROC.RET_Komunikat;
+                // A FIFO/LIFO error does not stop the row loop, so the first failing row is
+                // remembered here, while tabletran still holds it.
+                if(v_blad_fili && !pierwszy_blad_fili)
+                {
+                    pierwszy_blad_fili = true;
+                    pierwszy_blad_fili_lp = Convert.ToInt32(tabletran.LpDow.Nr_kolejny);
+                    pierwszy_blad_fili_asort = tabletran.FenviVo.SY_asortymentu_Z;
+                }
                 // The parent's flag is OR-ed, so an error from any row in this run, or set
                 // earlier, keeps it true.
                 parent.v_blad_fl = parent.v_blad_fl || v_blad_fili;
@@ -572,6 +619,10 @@
             // stack.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The remembered FIFO/LIFO row belongs to one run only.
+            pierwszy_blad_fili = false;
+            pierwszy_blad_fili_lp = 0;
+            pierwszy_blad_fili_asort = "";
             InitDatabase();
             // RowLoadData loads row rn and reports whether to continue, so the loop ends on the
             // first false, either when the rows run out or when v_blad is already true.
